IPubNode mixes the publication tree with two other jobs: placing nodes in volumes and loading bookmarks. Their members are scattered through the interface, and the bookmark region even holds the Volume property and database writing. Code that only needs a node's volume, or only its bookmarks, has to depend on the whole node, and so does any test double for it. Each of the two jobs should have its own narrow contract, gathered and documented in one place. Every IPubNode must still offer all of today's members with the same signatures, so existing source compiles unchanged after a full rebuild.

IPubNode declares everything a publication node can do in one flat list, and the order of that list does not follow the jobs. The volume members show it best. IsStartOfVolume sits between Publication and LastChildNode, StartNewVolume sits among the methods just before the delete method, GetModuleVolumeCount and GetModuleVolumeNumber follow GetLastChild, and SetDescendantVolume and Volume both sit inside the region titled for bookmarks. Someone who wants to know how a node relates to volumes has to collect six members from five places.

Bookmarks are a little better, but not by much. Most of the loading methods are in their own region, yet TableBookmarks is a property next to PDFDmsRendition and GetBookmarkOptionsForTable is next to GetLastChild. The region in turn contains GetDocument, Object2Db, Object2HasTable and SetDataModel, none of which is about bookmarks. Its title is therefore wrong in both directions: it misses members that belong there and covers members that do not.

The cost is more than untidiness. An interface is the thing other code depends on, and today the smallest thing a volume calculation can depend on is the full node. The volume variables in the publishing code ask a node for GetModuleVolumeCount or GetModuleVolumeNumber and, in those lines, nothing else. A stand-in for testing such code has to supply every navigation, persistence and bookmark member just to return one integer.

So I want two small interfaces, IPubNodeVolumes and IPubNodeBookmarks, with IPubNode inheriting from both. The first has six members: IsStartOfVolume, Volume, StartNewVolume, the two module volume methods and SetDescendantVolume. The second has nine: TableBookmarks, the two option methods, and two overloads each of GetBookmarks, GetBookmarksFromPubClient and GetBookmarksFromPubAgent. Because IPubNode inherits them, a variable typed as IPubNode still offers every one of these members.

I consider simply reordering the members under better region titles. That would help a reader, but it leaves the dependency problem where it is, since regions mean nothing to a caller. Declaring the members in the narrow interfaces and repeating them in IPubNode would be worse: the repeated declarations would hide the inherited ones, the compiler would warn about each, and there would be two lists to keep in step. Moving each declaration once is the only form that leaves a single source of truth.

I also consider giving the narrow interfaces new convenience members while I am here. I leave that out. Any new abstract member would force every implementing class to change, whereas moving existing ones asks nothing of a class that implements them as ordinary public members. PubNode does so for GetBookmarks and GetBookmarkOptions, for example, and public members satisfy an inherited interface exactly as they satisfy the interface that names it.

The exception is an explicit implementation. If some class writes a member as IPubNode.StartNewVolume, the qualifier has to name the interface that declares the member, so it would have to become IPubNodeVolumes.StartNewVolume. The implementations I know of in PubNode are public, so this is probably not an issue, but a search for members qualified with IPubNode is still worth doing before merging.

The overloads need care. When a derived interface and its base both declare methods of one name, C# prefers an applicable method from the derived interface and ignores the base ones. If I moved only the PDF document form of GetBookmarks and left the IJob form in IPubNode, a call such as GetBookmarks(true, null, logger) would change meaning: today null fits both second parameters and the compiler rejects it as ambiguous, while after a partial move it would quietly bind to the job form. Keeping each overload set whole in one interface avoids that.

With the sets whole, ordinary calls resolve as they do now. GetBookmarksFromPubClient(true) has only one applicable candidate today, because the longer form requires pdfDoc, and that is equally true in IPubNodeBookmarks. GetBookmarksFromPubClient(true, pdfDoc) picks the longer form with rootNode defaulting to null, before and after. I keep the parameter names and the default exactly as they are, since callers may use named arguments.

Another possible snag is a name clash with the existing bases, INode, INamedObject and the IWCFObject interface. If one of them declared, say, a Volume property, IPubNode's own declaration would hide it today, but two unrelated bases declaring it would make node.Volume ambiguous. None of the declarations I am moving carries a new modifier, which suggests nothing is being hidden, and the names are specific enough that a clash is unlikely. A clash would show up as a compile error where the member is used rather than as different behaviour.

Two effects go beyond source code. Assemblies compiled against the old shape refer to these members as belonging to IPubNode, so everything that uses the interface should be rebuilt and shipped together. Reflection also differs: typeof(IPubNode).GetMethod("StartNewVolume") finds the method today, but afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces, and the same call on typeof(IPubNodeVolumes) finds it. Any code that reflects over or binds to the interface type itself still has to be checked; reflecting over a concrete class is unaffected.

The comments move with their members. The one on IsStartOfVolume points to StartNewVolume, and both end up in the same interface, so it stays true and becomes easier to follow. The summary on IPubNode should say where the volume and bookmark members now come from. What remains of the old region is document access and writing the node's data, so its title changes to say that. The bookmark methods still take an IPubNode for rootNode, which is fine: a parameter type does not create a cycle in the inheritance.

I keep both interfaces next to IPubNode, in the same namespace. They describe parts of the same node, a reader following the base list finds them immediately, and no consumer needs an extra using. It also means unqualified type names in the moved signatures, such as IJob and ILogWriter, resolve through the same directives as before.

The main check is that the whole solution builds without source changes, since that proves implementers and callers still fit. Beyond that, a small test can pin the shape: IPubNode is assignable to both narrow interfaces, the volume interface has its two properties and four methods, and the bookmark interface has one property and eight methods. A test double implementing only IPubNodeVolumes, with GetModuleVolumeCount returning 3, can then be handed to code typed against that interface, where today the same double would have to implement all of IPubNode.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Node of the publication tree; children are held in a SortedList keyed for order.
+    /// The volume members come from IPubNodeVolumes and the bookmark members from IPubNodeBookmarks.
     /// </summary>
-    public interface IPubNode : INode, INamedObject, IWCFObject<IpubNode>
+    public interface IPubNode : INode, INamedObject, IWCFObject<IpubNode>,
+        IPubNodeVolumes, IPubNodeBookmarks
     {
         #region properties
         /// <summary>
@@ -33,11 +35,6 @@
         ScalingType IsScaleDown { get; set; }
 
         IPublication Publication { get; set; }
-
-        /// <summary>
-        /// When true, this node begins a new volume; see StartNewVolume.
-        /// </summary>
-        bool IsStartOfVolume { get; set; }
 
         IPubNode LastChildNode { get; }
         int Level { get; }
@@ -88,10 +85,6 @@
         /// </summary>
         /// <returns>IDmsRendition or null</returns>
         IDmsRendition PDFDmsRendition { get; }
-        /// <summary>
-        /// Gets the TableNodes attached to this node.
-        /// </summary>
-        ArrayList TableBookmarks { get; }
 
         /// <summary>
         /// An object holder for the node.
@@ -112,12 +105,6 @@
         /// </summary>
         /// <returns>string returns the return value of the ToString method of the contained node.</returns>
         string ToString();
-
-        /// <summary>
-        /// Starts a new volume with the current node.
-        /// </summary>
-        /// <param name="isUserCreated">whether the volume is user created</param>
-        void StartNewVolume(bool isUserCreated);
 
         /// <summary>
         /// Deletes the node and it's daughters from the database.
@@ -169,21 +156,9 @@
         IPubNode Clone();
 
         /// <summary>
-        /// Returns the Bookmark options associated with the parent node.
-        /// </summary>
-        BookmarkOptions GetBookmarkOptionsForTable();
-
-        /// <summary>
         /// Last child of this node; see LastChildNode.
         /// </summary>
         IPubNode GetLastChild();
-
-        /// <summary>
-        /// Number of volumes in this node's module, and which of them this node is in.
-        /// </summary>
-        int GetModuleVolumeCount();
-
-        int GetModuleVolumeNumber();
 
         /// <summary>
         /// Next node whose type is in the list, or that matches the given type.
@@ -250,7 +225,84 @@
 
         #endregion methods
 
-        #region  Bookmark associated methods
+        #region document and data methods
+
+        /// <summary>
+        /// Document attached to this node.
+        /// </summary>
+        IDocument GetDocument();
+
+        /// <summary>
+        /// Writes this object to the database, or to a Hashtable.
+        /// </summary>
+        void Object2Db();
+
+        Hashtable Object2HasTable();
+
+
+        /// <summary>
+        /// Sets up the data model behind this node.
+        /// </summary>
+        void SetDataModel();
+
+        #endregion
+    } //end IPubNode
+
+    /// <summary>
+    /// How a node relates to the volumes of its publication. Every IPubNode has these members;
+    /// code that only deals with volumes can depend on this part alone.
+    /// </summary>
+    public interface IPubNodeVolumes
+    {
+        /// <summary>
+        /// When true, this node begins a new volume; see StartNewVolume.
+        /// </summary>
+        bool IsStartOfVolume { get; set; }
+
+        /// <summary>
+        /// get the volume this node has.
+        /// </summary>
+        IVolume Volume { get; set; }
+
+        /// <summary>
+        /// Starts a new volume with the current node.
+        /// </summary>
+        /// <param name="isUserCreated">whether the volume is user created</param>
+        void StartNewVolume(bool isUserCreated);
+
+        /// <summary>
+        /// Number of volumes in this node's module, and which of them this node is in.
+        /// </summary>
+        int GetModuleVolumeCount();
+
+        int GetModuleVolumeNumber();
+
+        /// <summary>
+        /// Gives the volume to every node below this one.
+        /// </summary>
+        void SetDescendantVolume(IVolume volume);
+    } //end IPubNodeVolumes
+
+    /// <summary>
+    /// Bookmarks of a node and the options that go with them. Every IPubNode has these members;
+    /// overloads of one method stay together here, so that calls resolve among all of them.
+    /// </summary>
+    public interface IPubNodeBookmarks
+    {
+        /// <summary>
+        /// Gets the TableNodes attached to this node.
+        /// </summary>
+        ArrayList TableBookmarks { get; }
+
+        /// <summary>
+        /// Returns the Bookmark options associated with the parent node.
+        /// </summary>
+        BookmarkOptions GetBookmarkOptionsForTable();
+
+        /// <summary>
+        /// Bookmark options worked out from the given bookmarks.
+        /// </summary>
+        BookmarkOptions GetBookmarkOptions(CollectionBase bookmarks);
 
         /// <summary>
         /// get all the bookmarks for this node if does not exist check the bookmark table if doesn't exist
@@ -262,70 +314,35 @@
         CollectionBase GetBookmarks(bool refreshFromDBorDoc, VELTATIA.TRS.Common.PDF.Interface.IDocument pdfDoc, ILogWriter logger);
 
         /// <summary>
-        /// get all the bookmarks for this node if does not exist pull from the database into the bookmark collection
-        /// </summary>
-        /// <param name="refreshFromDBorDoc">Whether to force refresh from the database</param>
-        /// <param name="pdfDoc">The pdf doc object model to use to retrieve bookmarks.</param>
-        CollectionBase GetBookmarksFromPubClient(bool refreshFromDBorDoc, VELTATIA.TRS.Common.PDF.Interface.IDocument pdfDoc, IPubNode rootNode = null);
-
-        /// <summary>
-        /// Get all the bookmarks for this node if the base bookmarks collection is null then query the bookmark table for
-        /// the bookmarks or the pdf document stream. This is for the Publishing Client.
-        /// </summary>
-        /// <param name="refreshFromDBorDoc">Whether to force refresh from the database</param>
-        CollectionBase GetBookmarksFromPubClient(bool refreshFromDBorDoc);
-
-        /// <summary>
-        /// Agent form of bookmark loading, which logs through the logger.
-        /// </summary>
-        CollectionBase GetBookmarksFromPubAgent(bool refreshFromDBorDoc, VELTATIA.TRS.Common.PDF.Interface.IDocument pdfDoc, ILogWriter logger);
-
-        /// <summary>
-        /// Document attached to this node.
-        /// </summary>
-        IDocument GetDocument();
-
-        /// <summary>
-        /// Gives the volume to every node below this one.
-        /// </summary>
-        void SetDescendantVolume(IVolume volume);
-
-        /// <summary>
-        /// Bookmark options worked out from the given bookmarks.
-        /// </summary>
-        BookmarkOptions GetBookmarkOptions(CollectionBase bookmarks);
-
-        /// <summary>
-        /// get all the bookmarks for this node if does not exist check the bookmark table if doesn't exist
-        /// query the cached pdf document for list of bookmarks.
+        /// Same as above, with the job in place of the pdf document.
         /// </summary>
         /// <param name="refreshFromDBorDoc">Whether to force refresh from the database or cached pdf Document.</param>
         /// <param name="job">the job associated</param>
         /// <param name="logger">the log writter</param>
         CollectionBase GetBookmarks(bool refreshFromDBorDoc, IJob job, ILogWriter logger);
+
+        /// <summary>
+        /// get all the bookmarks for this node if does not exist pull from the database into the bookmark collection
+        /// </summary>
+        /// <param name="refreshFromDBorDoc">Whether to force refresh from the database</param>
+        /// <param name="pdfDoc">The pdf doc object model to use to retrieve bookmarks.</param>
+        CollectionBase GetBookmarksFromPubClient(bool refreshFromDBorDoc, VELTATIA.TRS.Common.PDF.Interface.IDocument pdfDoc, IPubNode rootNode = null);
+
+        /// <summary>
+        /// Get all the bookmarks for this node if the base bookmarks collection is null then query the bookmark table for
+        /// the bookmarks or the pdf document stream. This is for the Publishing Client.
+        /// </summary>
+        /// <param name="refreshFromDBorDoc">Whether to force refresh from the database</param>
+        CollectionBase GetBookmarksFromPubClient(bool refreshFromDBorDoc);
+
+        /// <summary>
+        /// Agent form of bookmark loading, which logs through the logger.
+        /// </summary>
+        CollectionBase GetBookmarksFromPubAgent(bool refreshFromDBorDoc, VELTATIA.TRS.Common.PDF.Interface.IDocument pdfDoc, ILogWriter logger);
+
         /// <summary>
         /// Agent form that uses the job rather than a PDF document.
         /// </summary>
         CollectionBase GetBookmarksFromPubAgent(bool refreshFromDBorDoc, IJob job, ILogWriter logger);
-
-
-        /// <summary>
-        /// Writes this object to the database, or to a Hashtable.
-        /// </summary>
-        void Object2Db();
-
-        Hashtable Object2HasTable();
-
-
-        /// <summary>
-        /// Sets up the data model behind this node.
-        /// </summary>
-        void SetDataModel();
-
-        /// <summary>
-        /// get the volume this node has.
-        /// </summary>
-        IVolume Volume { get; set;}
-        #endregion
-    } //end IPubNode
+    } //end IPubNodeBookmarks
 } //end namespace VELTATIA.TRS.Common.Core.Interface
